In the control options, the joystick settings do not work. Choosing screen controls stores the choice, but choosing joystick controls does nothing, so a player who picks the joystick never gets it and the options screen goes on showing the old style. The joystick sensitivity slider displays a value, but moving it changes nothing, while the accelerometer slider next to it saves its value. Selecting joystick controls should stick across sessions, and the joystick sensitivity should be kept and restored the same way the accelerometer sensitivity is.

SetControlsScreen sets GlobalControl.CONTROLSTYLE to 0 and writes 0 to PlayerPrefs under "CONTROL_STYLEJOYSTICK". Its partner SetControlsJoystick has an empty body. SetControlOptions lights controlJoystick only when GlobalControl.CONTROLSTYLE == 1, and otherwise lights controlScreen. Pressing the joystick option therefore leaves the style wherever it was. If the player had screen controls, the style stays 0, nothing is saved, and the next time the options are filled in the screen toggle is lit again. The screen/joystick pair can move in one direction only.

The sensitivity sliders have the same imbalance. For the accelerometer, SetControlOptions saves a default of 0.5 on first use and loads the stored float after that. AccelSliderChange then writes each new slider value to GlobalControl.ACCELEROMETER_SENSITIVITY and to PlayerPrefs. The joystick slider only gets its value assigned from GlobalControl.JOYSTICK_SENSITIVITY in SetControlOptions. Nothing reads a joystick value from PlayerPrefs, and this class has no change handler that writes one. A player can drag the joystick slider, but the setting in GlobalControl and any stored value stay as they were.

For the style, the fix follows directly from SetControlsScreen. The key "CONTROL_STYLEJOYSTICK" reads as "is the joystick style on", and screen controls already write 0 to it, so joystick controls should write 1 and set CONTROLSTYLE to 1. That is also the value SetControlOptions checks. I keep the two setters as direct assignments of literal values instead of routing them through a shared helper that takes an int. I don't know the declared type of CONTROLSTYLE for certain, and a constant assignment compiles whether it is an int or a narrower numeric type. The key and its 0/1 meaning do not change, so screen-control values saved earlier still read the same way.

For the sensitivity, I mirror the accelerometer path at both ends. In SetControlOptions, just before the two slider values are assigned, the joystick value is loaded from PlayerPrefs under "JOYSTICK_SENSITIVITY" when that key exists. When it does not, the current GlobalControl.JOYSTICK_SENSITIVITY is saved under it. I deliberately do not invent a fixed default the way the accelerometer uses 0.5. Nothing in this class says what the joystick default should be, and GlobalControl already holds some value, which is the one players see today. Keeping that value on first use means nobody's feel changes on the day this ships. The slider assignment stays after the load, so the slider shows the stored value.

At the other end, a new change handler sits beside AccelSliderChange. It copies the joystick slider's value into GlobalControl.JOYSTICK_SENSITIVITY and writes it to PlayerPrefs under the same key. The slider's change callback has to point at this handler by name, the way the accelerometer slider presumably points at AccelSliderChange. That wiring lives in the UI setup, not in this class, and still has to be done there.

AccelSliderChange has a guard worth copying. When initAccelSlider is set, the first change event puts the slider back to the stored value before saving, so the first save writes the stored value again. I read it as protection against the slider firing a change with its prefab default before the options screen has filled it in. That would otherwise overwrite the player's saved sensitivity. The joystick slider is probably exposed to the same early event, so I give it the same one-time guard. initAccelSlider is declared elsewhere in this partial class and I don't know where it is set. For the joystick I declare a private flag in this file, initialised to true. The first joystick change event after the object is created restores GlobalControl.JOYSTICK_SENSITIVITY and saves that value, and every later event saves what the slider shows.

An example of the style. Today, with CONTROLSTYLE at 0, pressing joystick leaves it at 0 and "CONTROL_STYLEJOYSTICK" at 0, and SetControlOptions lights controlScreen. After the fix, the same press sets CONTROLSTYLE to 1 and stores 1, and SetControlOptions lights controlJoystick. Pressing screen afterwards still sets 0 and stores 0, exactly as before.

An example of the sensitivity. Suppose GlobalControl.JOYSTICK_SENSITIVITY is 0.8 and no joystick key has been saved. Today, opening the options shows 0.8, dragging to 0.3 changes nothing, and the next session shows 0.8 again. After the fix, opening the options saves 0.8 under the new key and shows it. The first change event is taken by the guard and re-saves 0.8. A drag to 0.3 then sets GlobalControl.JOYSTICK_SENSITIVITY to 0.3 and stores 0.3. In a later session SetControlOptions finds the key, loads 0.3 into GlobalControl, and shows 0.3.

There is one edge in the guard. If assigning ouiJoySlider.Value in SetControlOptions does not fire a change event, the guard is still armed when the player first drags. That first event is turned back to the stored value for a moment, and the following events of the same drag save normally. The accelerometer slider behaves the same way, so the two sliders at least act alike. If the assignment does fire an event, which is probably the usual case, the guard is spent harmlessly on the value just loaded.

GlobalControl.JOYSTICK_SENSITIVITY is assigned straight to the slider's Value, as the accelerometer value is. It is probably a float like ACCELEROMETER_SENSITIVITY, which is what SetFloat and GetFloat need. If it turns out to be another numeric type, the two calls need a cast. It also still has to be checked whether GlobalControl loads a joystick sensitivity at startup under some key of its own. If it does, the key used here must be that one, or the two would drift apart. If it does not, the value only reaches GlobalControl once the options screen has been filled in. That matches how the accelerometer value is loaded in this class.

The screen-controls path keeps its behaviour and key, and the accelerometer code keeps its default of 0.5 and its save logic. The order in SetControlOptions is unchanged apart from the joystick load slotted in before the sliders get their values, and RequestUI("OptionsUI") still comes last. A new comment explains that the joystick load differs from the accelerometer default. The existing comment about the accelerometer default is left alone, because it remains true.

Tests should pin down the following. After SetControlsJoystick, GlobalControl.CONTROLSTYLE is 1 and PlayerPrefs "CONTROL_STYLEJOYSTICK" is 1. After SetControlsScreen both are back to 0. With no joystick key present, filling in the control options stores the current GlobalControl value under it. With the key present, that value is loaded into GlobalControl and shown on the slider.

For the handler, tests should show that the first call after construction restores the stored value, and that a second call with the slider at a new value writes that value to both GlobalControl and PlayerPrefs. ToggleAmmoUnlockNotifications and OpenAudioOptions do not touch any of this and should behave as they do now.

@@ -16,6 +16,11 @@
 
 public partial class MenuInterface : UnityEngine.MonoBehaviour
 {
+	// Works like initAccelSlider for the joystick slider: the first change event puts the slider
+	// back to the stored value, so a change fired before the options are filled in can't
+	// overwrite the saved sensitivity.
+	private bool initJoySlider = true;
+
 	/// <summary>
 	/// Entry point from the landing screen. Does nothing until gameIsReady is set; if the welcome
 	/// dialogue is shown instead, the tab bar is not opened yet.
@@ -897,6 +902,13 @@
 		}else
 			GlobalControl.ACCELEROMETER_SENSITIVITY = UnityEngine.PlayerPrefs.GetFloat("ACCELEROMETER_SENSITIVITY");
 		
+		// The joystick sensitivity is stored the same way, except that on first use the value
+		// already held by GlobalControl is kept and saved instead of a fixed default.
+		if(!UnityEngine.PlayerPrefs.HasKey("JOYSTICK_SENSITIVITY"))
+			UnityEngine.PlayerPrefs.SetFloat("JOYSTICK_SENSITIVITY", GlobalControl.JOYSTICK_SENSITIVITY);
+		else
+			GlobalControl.JOYSTICK_SENSITIVITY = UnityEngine.PlayerPrefs.GetFloat("JOYSTICK_SENSITIVITY");
+
 		ouiSlider.Value = GlobalControl.ACCELEROMETER_SENSITIVITY;
 		ouiJoySlider.Value = GlobalControl.JOYSTICK_SENSITIVITY;	
 		// The options UI is requested only after every control shows the stored value.
@@ -912,12 +924,21 @@
 		SetControlOptions();
 	}
 
+	/// <summary>
+	/// Screen controls are style 0, saved as 0 under the joystick style key.
+	/// </summary>
 	public virtual void  SetControlsScreen (){
 		GlobalControl.CONTROLSTYLE = 0;
 		UnityEngine.PlayerPrefs.SetInt("CONTROL_STYLEJOYSTICK", 0);
 	}
 
+	/// <summary>
+	/// Joystick controls are style 1, the value SetControlOptions checks to light the joystick
+	/// toggle. It is saved as 1 under the same key that screen controls set to 0.
+	/// </summary>
 	public virtual void  SetControlsJoystick (){
+		GlobalControl.CONTROLSTYLE = 1;
+		UnityEngine.PlayerPrefs.SetInt("CONTROL_STYLEJOYSTICK", 1);
 	}
 
     /// <summary>
@@ -947,4 +968,19 @@
 		GlobalControl.ACCELEROMETER_SENSITIVITY = ouiSlider.Value;
 		UnityEngine.PlayerPrefs.SetFloat("ACCELEROMETER_SENSITIVITY", ouiSlider.Value);
 	}
+
+	/// <summary>
+	/// Change handler for the joystick sensitivity slider, matching AccelSliderChange. The first
+	/// change after initJoySlider is set puts the slider back to the stored value, so that call
+	/// saves the stored value again. Later calls save whatever the slider shows.
+	/// </summary>
+	public virtual void  JoySliderChange (){
+		if(initJoySlider){
+			ouiJoySlider.Value = GlobalControl.JOYSTICK_SENSITIVITY;
+			initJoySlider = false;
+		}
+
+		GlobalControl.JOYSTICK_SENSITIVITY = ouiJoySlider.Value;
+		UnityEngine.PlayerPrefs.SetFloat("JOYSTICK_SENSITIVITY", ouiJoySlider.Value);
+	}
 }
